Command scripts for the host can drive the game but cannot check anything. The only way to see the state is "show", and a person has to read its output by eye. A script therefore cannot serve as an automated check, and the process always ends the same way whatever happened.

I want a command that states what a single object should look like, using the same wording "show" prints. It should also be able to say that an object should not be active at all. The host should print whether each check passed, report a summary when input ends, and exit with a non-zero code if any check failed.

Today the host reads lines, drops comments, splits each line into words and sends it to `Execute`. It has commands that act on the game: wait, click, press, release, key, swipe, type, contact, trigger and move. It has two that report: show and prefs. Nothing in the switch compares the state with an expected value. `Program.Main` also returns void, so the exit code is 0 whenever standard input runs out. A script can put the game into a state but cannot say whether that state is right. Any regression can only be seen by someone reading the printed tree. Right now, "expect Button_Play [button]" falls through to the default branch and prints "unknown command: expect".

The wording for a check already exists. `Show` builds one line per object: the name, `#tag`, `(hidden)`, the quoted text, the `[image ...]` state, size, `[button]` or `[button off]`, position, rotation, velocity, motor, `(playing)` and pitch. It then prints that line and walks the active children. If a check matches against that same line, script writers need no second vocabulary, and anything "show" can display can also be checked. So I split `Show` into two parts. `Describe(go)` builds and returns the line for one object, without the indent and without children. `Show` prints the indent plus `Describe(go)` and then recurses into the active children as it does now. The building code between the first and the last statement stays as it is, except that the leading indent is no longer part of `line`. `Show` adds the indent itself, so the output of "show" is character for character the same.

I looked at other ways to do this. One was a separate set of typed checks, such as "expect NAME text 10" or "expect NAME at 3 4". Each would need its own parser and its own formatting, and each would drift from what "show" prints. Another was to capture everything `Engine.Print` writes and compare it with a file. That belongs in a test harness, not in the host, and it would also tie every check to the order and full content of whole trees. A substring match against the one-object description is much smaller and is already as expressive as "show".

The command is "expect NAME WORDS...". NAME is a single word passed to `Engine.FindPath`, the same lookup `Find` uses. The remaining words are joined by single spaces, the same way "type" joins its text, and the result must appear in the object's line. If the first word is "not", the text must be absent instead. That makes "expect Button_Play not [button off]" possible. If the only word is "gone", the check passes when no active object has that name or path. This is the one thing "show" cannot express: `Show` skips inactive children and `Find` throws "no active object ...". Without "gone", a script could not check that a panel has closed without producing an error.

Failures should not go through the exception path. `Run` prints any exception as "error: ..." and continues, and I want to keep real errors, such as a bad number or a missing word, separate from a check that ran and came out false. So `Expect` prints "ok" on success and "expect failed: " plus the line it looked at on failure, and it increments a counter. If the object is not active and the form is not "gone", the line it reports is "no active object NAME". This is the same wording `Find` uses, but it counts as a failure rather than an error. If the form is "gone" and the object is present, the failure shows that object's description, which tells the reader what is still there. An "expect NAME" with no text at all is a malformed command, so it throws. It is then printed as an error and not counted, just as "expect" with no name throws from indexing `w[1]`.

The counters are two public read-only properties on `Host`: `Expectations` and `Failures`. A program that drives `Host.Start` and `Host.Run` in-process, as the in-process tests do, can read them directly instead of scraping printed output. `Start` resets both, next to the engine reset, so that a restart begins a fresh tally. I place the reset after `LoadFirstScene`. The order does not matter because loading runs no commands, and this leaves the existing comment about ordering `Engine.Reset` and `SceneBuilder` accurate.

`Main` becomes `int Main`, which is a valid entry point signature and needs no caller changes. After input ends, and only if at least one expect ran, it prints a summary such as "expect: 3 passed, 1 failed". It then returns 1 if there were failures and 0 otherwise. Scripts with no expect lines therefore print exactly what they printed before and still exit with 0. I update the doc comment on `Main` to describe the exit code.

Here is an example with the new lines. Suppose the play button is interactable and its `Describe` line is "Button_Play [button]". Then "expect Button_Play [button]" prints "> expect Button_Play [button]" followed by "ok". Now suppose the button is not interactable and the line is "Button_Play [button off]". The same command prints "expect failed: Button_Play [button off]", because "[button]" with its closing bracket does not occur in "[button off]". This is also why the bracketed forms are useful to match on. For "expect Panel gone", where Panel has been deactivated, `FindPath` returns null and the command prints "ok". Under the present code, all three lines print "unknown command: expect".

There are edge cases a test should pin down. The match is a plain substring, so "fill=0.5" also matches "fill=0.50". A writer who wants an exact value should include the following space or bracket, for example "fill=0.50]". The line starts with the object's name, so "expect Score Score" passes whenever Score is active. That is harmless but worth knowing. Because `Run` drops everything after '#', a tag such as "#Player" cannot be written in an expect line. Tags can still be seen with "show" but cannot be checked. A label whose text is literally "gone" cannot be checked with the single-word form. Writing the quoted form, with the quotes `Describe` puts around text, avoids this: "expect Label \"gone\"" matches the text and not the keyword.

The "not" form needs the object to be active, which was a deliberate choice. "expect X not [button off]" on a missing X fails with "no active object X" rather than passing vacuously. Absence is what "gone" is for, and letting "not" pass for missing objects would hide typos in names.

Nothing else in `Execute` changes. The new case sits just before `default`, so no existing command changes its behaviour. `Number`, `Find`, `Collider` and `Touch` are untouched, and the `Expect` helper goes next to them. The "show" case still calls `Show` with the same arguments and depth.

A test should cover each of the following. A passing and a failing plain check, with their exact printed lines and with `Failures` going from 0 to 1. The "not" form in both directions. "gone" on an inactive object and on an active one. A missing object under the plain form, which must count as a failure and not as an error. "expect X" with no text, which must print "error: ..." and leave both counters unchanged. `Start` zeroing the counters. It should also check that "show" output is unchanged for a nested tree, which confirms the indent still comes from `Show`.

Finally, the exit code: a script of only action commands still returns 0 with no summary line, and a script with one failed expect returns 1 after printing "expect: 0 passed, 1 failed".

@@ -10,18 +10,29 @@
 {
 	/// <summary>
 	/// Reads commands from standard input until it ends; the first argument names the starting
-	/// scene, and "Default" is used when there is none.
+	/// scene, and "Default" is used when there is none. When any expect command ran, a summary
+	/// is printed at the end. The exit code is 1 when an expect command failed and 0 otherwise,
+	/// so a script can serve as a test.
 	/// </summary>
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		Host.Start(args.Length > 0 ? args[0] : "Default");
 		string line;
 		while ((line = Console.ReadLine()) != null) Host.Run(line);
+		if (Host.Expectations > 0)
+			Engine.Print("expect: " + (Host.Expectations - Host.Failures) + " passed, " + Host.Failures + " failed");
+		return Host.Failures > 0 ? 1 : 0;
 	}
 }
 
 public static class Host
 {
+	/// <summary>The number of expect commands that ran since the last Start.</summary>
+	public static int Expectations { get; private set; }
+
+	/// <summary>How many of those expect commands failed.</summary>
+	public static int Failures { get; private set; }
+
 	/// <summary>A new start of the game on a scene.</summary>
 	public static void Start(string scene)
 	{
@@ -31,6 +42,9 @@
 		Engine.Reset();
 		Engine.SceneBuilder = Scenes.Build;
 		Engine.LoadFirstScene(scene);
+		// A restart also starts a fresh tally of expectations.
+		Expectations = 0;
+		Failures = 0;
 	}
 
 	public static void Run(string line)
@@ -114,6 +128,9 @@
 				foreach (var p in PlayerPrefs.All())
 					Engine.Print(p.Key + " = " + (p.Value is float f ? f.ToString(CultureInfo.InvariantCulture) : p.Value));
 				break;
+			case "expect":
+				Expect(w[1], w.Skip(2).ToArray());
+				break;
 			default:
 				Engine.Print("unknown command: " + w[0]);
 				break;
@@ -130,6 +147,28 @@
 	static Collider2D Collider(GameObject go)
 	{
 		return go.GetComponent<Collider2D>() ?? throw new Exception(go.name + " has no Collider2D");
+	}
+
+	static void Expect(string name, string[] words)
+	{
+		// "expect NAME gone" passes when no active object has that name or path. Otherwise the
+		// object must be active, and the words, joined by single spaces, must appear in the line
+		// that show prints for that object alone. A first word "not" asks for them to be absent.
+		// A failure is printed and counted, not thrown, so that it is kept apart from errors.
+		GameObject go = Engine.FindPath(name);
+		bool gone = words.Length == 1 && words[0] == "gone";
+		bool negate = !gone && words.Length > 0 && words[0] == "not";
+		string text = string.Join(" ", negate ? words.Skip(1) : words);
+		if (!gone && text.Length == 0) throw new Exception("expect needs text to look for");
+		Expectations++;
+		string line = go == null ? "no active object " + name : Describe(go);
+		bool passed = gone ? go == null : go != null && line.Contains(text) != negate;
+		if (passed) Engine.Print("ok");
+		else
+		{
+			Failures++;
+			Engine.Print("expect failed: " + line);
+		}
 	}
 
 	static void Touch(TouchPhase phase, Vector2 position)
@@ -142,7 +181,17 @@
 
 	static void Show(GameObject go, int depth)
 	{
-		string line = new string(' ', depth * 2) + go.name + (go.tag != "Untagged" ? " #" + go.tag : "");
+		Engine.Print(new string(' ', depth * 2) + Describe(go));
+		// Inactive children are skipped, together with everything under them.
+		foreach (Transform child in go.transform)
+			if (child.gameObject.activeSelf) Show(child.gameObject, depth + 1);
+	}
+
+	// The line that show prints for one object, without its indent or its children. The expect
+	// command matches against this same line.
+	static string Describe(GameObject go)
+	{
+		string line = go.name + (go.tag != "Untagged" ? " #" + go.tag : "");
 		// An x scale under 0.01 counts as hidden, which covers UITween's resting scale of 0.001.
 		if (go.transform.localScale.x < 0.01f) line += " (hidden)";
 		Text text = go.GetComponent<Text>();
@@ -179,9 +228,6 @@
 		if (particles != null && particles.isPlaying) line += " (playing)";
 		AudioSource audio = go.GetComponent<AudioSource>();
 		if (audio != null) line += string.Format(CultureInfo.InvariantCulture, " pitch={0:0.##}", audio.pitch);
-		Engine.Print(line);
-		// Inactive children are skipped, together with everything under them.
-		foreach (Transform child in go.transform)
-			if (child.gameObject.activeSelf) Show(child.gameObject, depth + 1);
+		return line;
 	}
 }
